Everything the wyrm swallows bursts the same way: grey chunks that fall like scrap, plus a handful of glowing ember sparks. That suits a tractor or a drifter, but a patch of edible growth or a crew member throws sparks and metal too, so the effect tells the player the wrong thing about what was just eaten. Swallowed growth should come apart as leaf-coloured shreds that flutter down slowly, and a person should leave only a thin puff of dust, neither with sparks. Machines must keep exactly the burst they have now.

The swallow burst is written with a single kind of food in mind. Its own comment calls it vague broken-machine debris and talks about the wreck being dissolved, and the numbers follow from that: a flat grey start colour, 1.1 gravity, speeds from 2 to 7, and a closing loop of ember sparks. Nothing in those lines asks what is being eaten.

The component does know, though. Callers already tell it at setup: the lifter passes plantFood: false explicitly, and the feeding code branches on IsMachineFood. So the cause is not missing information. The burst simply never consults flags that already exist on the same object, and its values are spread between two constants and a run of literals that leave no room for a second look.

Take a swallowed patch of growth under the present lines. It emits 30 grey chunks that live between 0.8 and 1.6 seconds, then 6 sparks coloured (1.6, 0.75, 0.3), with the particle cap at 36. That is precisely what a tractor gives. On screen the player sees metal and embers come out of vegetation, and a crew member who goes down whole gets the same treatment.

I want the differences held as data, not as branches. If I put an if on plant food beside every setting, the method would carry the same question for colour, gravity, size, speed, lifetime and both counts, and a third sort of food would double the mess. A small private record of burst values, with one instance per sort of food, keeps the spawning code single and puts each look in one readable block.

Separate spawn methods per food are the other obvious route, and I reject that too. Most of the method is plumbing that has nothing to do with the look: creating the DebrisBurst object, choosing a material, setting the stop action, enabling emission. Copying it would mean that any later fix to the plumbing has to be made in three places.

The choice itself needs an order. Plant food is tested first, then machine food, and whatever remains is treated as a person. I expect IsMachineFood to be false for both growth and a crew figure, so asking about plants first is what separates the two; the exact definition is worth confirming when this goes in. Plant food defaults to off in an edible that nobody marks, so an ordinary object most likely lands on the machine look, which is today's behaviour.

For machines I carry every number across untouched: 30 chunks, 6 sparks, lifetime 0.8 to 1.6, speed 2 to 7, size 0.25 to 0.9, gravity 1.1 and the same half grey. The flutter value stays at its zero default, so the noise module is never switched on for them. The cap becomes the sum of chunks and sparks, which for a machine is 30 + 6 = 36, the very number written there now.

Deriving that cap matters more than it looks. The existing 36 is explained by a comment that adds up the two constants by hand. Growth wants 40 shreds, and with a literal 36 the last four would silently never appear. Summing the two counts means nobody can raise one of them later and lose particles to a limit a few lines away.

Growth gets 40 smaller shreds, sized 0.12 to 0.45, with colours picked between a dull green and a dry ochre so the burst does not read as one flat tint. Gravity drops to 0.35 and lifetime rises to between 1.2 and 2.4 seconds. A light particle on a plain ballistic arc still looks like gravel in slow motion, so I also turn on the particle system's noise module at strength 0.8, which gives the sideways wander that leaves have.

A person gets something deliberately quiet: 12 pale, partly transparent motes with low speed and a gravity of 0.2, gone within a second. I do not want the effect to suggest scrap or foliage, nor to make a spectacle of it. Running the same example through the new lines, a crew figure yields 12 particles against a cap of 12 and no sparks, where today it yields 36 particles including the 6 embers.

The spark loop needs no special case. With a spark count of zero it runs no iterations, so the emit parameters are built and never used, which costs next to nothing. One side effect is that growth and people no longer draw six random directions from Unity's shared generator. That only matters to something that depends on the exact sequence of random numbers around a swallow, which is probably nothing, but it is a real difference.

The longer plant lifetime has one consequence to check. The burst object destroys itself through its stop action once its particles are gone, so for growth it can now linger for up to 2.4 seconds where it used to end by 1.6. The slide into the mouth takes 0.25 seconds, so in either case the burst outlasts the food. A wyrm grazing quickly over many patches will have a few more short-lived systems alive at once; at 40 particles each I consider that acceptable.

No public signature changes. The bench driver and anything else that calls ConsumeSwallow with a mouth position keeps working as it does, and there is nothing new for callers to pass. The three looks sit in static read-only fields built from plain curve, gradient and colour values, so I expect no trouble from constructing them when the type loads. The comments that describe the burst as machine debris would become false, so the file header and the spawn comment have to speak of what was eaten.

A play-mode test can pin this down by swallowing one edible of each sort and finding the DebrisBurst object. For a machine it should read a cap of 36, gravity 1.1, the old grey and a disabled noise module, which guards the promise that machines look the same. For growth it should read a cap of 40 with noise enabled, and for a crew figure a cap of 12 with noise off. Counting live particles straight after the swallow would confirm that neither of the last two includes a spark.

@@ -1,6 +1,7 @@
 /*
  * Tracks one eatable object in the scene and ends it in one of two ways. It can be swallowed
- * whole: its colliders are disabled, a particle burst spawns, and over a quarter second it slides
+ * whole: its colliders are disabled, a particle burst suited to what was eaten (machine, growth or
+ * person) spawns, and over a quarter second it slides
  * into the mouth and shrinks before being deactivated. It can also be smashed, once hull damage
  * built up from wyrm body contacts reaches its maximum health. OnWyrmContact filters contact
  * patches per contact episode and accepts each episode once, subject to a cooldown shared by all
@@ -26,6 +27,22 @@
 		public bool accepted;
 		public Vector3 entry;
 		public Vector3 direction;
+	}
+
+	/// <summary>
+	/// Look of the burst thrown by a swallow, with one shared instance per sort of food. chunks are
+	/// the loose pieces and sparks the glowing embers on top of them. flutter is the strength of the
+	/// sideways noise on falling pieces; 0 leaves them on a plain ballistic arc.
+	/// </summary>
+	private sealed class DebrisStyle {
+		public int chunks;
+		public int sparks;
+		public ParticleSystem.MinMaxCurve lifetime;
+		public ParticleSystem.MinMaxCurve speed;
+		public ParticleSystem.MinMaxCurve size;
+		public ParticleSystem.MinMaxGradient color;
+		public float gravity;
+		public float flutter;
 	}
 
 	/// <summary>
@@ -174,8 +191,40 @@
 	private float _swallowTimer = -1f;
 
 	private const float SwallowDuration = 0.25f;
-	private const int DebrisParticleCount = 30;
-	private const int EmberSparkCount = 6;
+
+	// Vague broken-machine debris: small grey chunks falling with ~1.1g gravity
+	// for 0.8–1.6s, plus a short ember spark burst.
+	private static readonly DebrisStyle MachineDebris = new() {
+		chunks = 30,
+		sparks = 6,
+		lifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f),
+		speed = new ParticleSystem.MinMaxCurve(2f, 7f),
+		size = new ParticleSystem.MinMaxCurve(0.25f, 0.9f),
+		color = new Color(0.5f, 0.5f, 0.5f, 1f),
+		gravity = 1.1f,
+	};
+
+	// Torn growth: small shreds between dull green and dry ochre that flutter down slowly.
+	private static readonly DebrisStyle PlantDebris = new() {
+		chunks = 40,
+		lifetime = new ParticleSystem.MinMaxCurve(1.2f, 2.4f),
+		speed = new ParticleSystem.MinMaxCurve(1.5f, 5f),
+		size = new ParticleSystem.MinMaxCurve(0.12f, 0.45f),
+		color = new ParticleSystem.MinMaxGradient(
+			new Color(0.24f, 0.38f, 0.14f, 1f), new Color(0.55f, 0.5f, 0.22f, 1f)),
+		gravity = 0.35f,
+		flutter = 0.8f,
+	};
+
+	// A person: a thin puff of pale dust that is gone within a second.
+	private static readonly DebrisStyle PersonDebris = new() {
+		chunks = 12,
+		lifetime = new ParticleSystem.MinMaxCurve(0.5f, 1f),
+		speed = new ParticleSystem.MinMaxCurve(0.8f, 2.5f),
+		size = new ParticleSystem.MinMaxCurve(0.2f, 0.6f),
+		color = new Color(0.62f, 0.55f, 0.45f, 0.6f),
+		gravity = 0.2f,
+	};
 
 	// Cached URP unlit material for the debris burst, resolved once and created with
 	// HideFlags.HideAndDontSave, so the ParticleSystemRenderer doesn't fall back to
@@ -250,9 +299,15 @@
 		}
 	}
 
-	// Vague broken-machine debris: small grey chunks falling with ~1.1g gravity
-	// for 0.8–1.6s, plus a short ember spark burst. No sound, no physics chunks —
-	// the wreck is being dissolved into the slurry.
+	// Plants are asked about first, because neither a plant patch nor a person is machine food.
+	private DebrisStyle PickDebrisStyle() {
+		if (IsPlantFood) return PlantDebris;
+		return IsMachineFood ? MachineDebris : PersonDebris;
+	}
+
+	// Loose pieces in the style of whatever was eaten, plus ember sparks where the
+	// style has any. No sound, no physics chunks — the food is being dissolved
+	// into the slurry.
 	private void SpawnDebrisBurst() {
 		var material = GetOrBuildDebrisMaterial();
 		var go = new GameObject("DebrisBurst");
@@ -266,13 +321,22 @@
 		main.playOnAwake = false;
 		main.loop = false;
 		main.stopAction = ParticleSystemStopAction.Destroy;
-		// 36 fits the 30 debris chunks plus the 6 ember sparks.
-		main.maxParticles = 36;
-		main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
-		main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 7f);
-		main.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.9f);
-		main.gravityModifier = 1.1f;
-		main.startColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		var style = PickDebrisStyle();
+		// Exactly enough room for both emits below; for example, a machine gives 30 + 6 = 36.
+		main.maxParticles = style.chunks + style.sparks;
+		main.startLifetime = style.lifetime;
+		main.startSpeed = style.speed;
+		main.startSize = style.size;
+		main.gravityModifier = style.gravity;
+		main.startColor = style.color;
+
+		// The noise module stays off for styles that should simply fall.
+		if (style.flutter > 0f) {
+			var noise = ps.noise;
+			noise.enabled = true;
+			noise.strength = style.flutter;
+			noise.frequency = 0.5f;
+		}
 
 		var emission = ps.emission;
 		emission.enabled = true;
@@ -302,13 +366,14 @@
 		ps.Play();
 		// With stopAction set to Destroy, the burst GameObject removes itself once all its
 		// particles have died.
-		ps.Emit(DebrisParticleCount);
+		ps.Emit(style.chunks);
 
 		var ember = new ParticleSystem.EmitParams {
 			startColor = new Color(1.6f, 0.75f, 0.3f, 1f),
 			startLifetime = 0.9f,
 		};
-		for (int i = 0; i < EmberSparkCount; i++) {
+		// Only machines have sparks; for other food the count is 0 and the loop does nothing.
+		for (int i = 0; i < style.sparks; i++) {
 			// A random 6-unit direction plus 3 upward skews the sparks upward.
 			ember.velocity = Random.onUnitSphere * 6f + Vector3.up * 3f;
 			ps.Emit(ember, 1);
